Cancelling a run while the non-striker is already out of the crease does nothing visible. The cancel changes the target crease, but the batsman keeps running in the original direction at the original pace. He is only handed off to the complete-run state if his foot is already back behind the ±5.004 line, which a batsman heading away from that crease never reaches. A cancel pressed midway is effectively ignored until the run times out. The non-striker should turn around at the moment of the cancel and head back to the crease he left, as a cancel requested before the run starts already does.

In OnEnter the run is laid out once. The target comes from the parity of m_ProvisionalRuns and the cancel flag. The direction is the ground-plane vector from the foot to that target, and the running time is that distance divided by NonStriker.Speed. If a cancel is already set on entry, the target is the crease behind the batsman (z -10.06 for an even run, 10.06 for an odd one). The batsman is then aimed back there from the start, so he moves toward the crease he is returning to, and the per-tick cancel check hands him off to CompleteRun once his foot passes ±5.004. That path works.

The mid-run cancel in FixGameUpdate does not. In the even case the non-striker was sent toward +z. When m_bCancelTheRunNow becomes true before the crossover, the branch sets m_EndPosition to z -10.06, flips ERunningStatus and rereads m_FootStepPos. It hands off to CompleteRun only if that foot z is already at or below -5.004. Otherwise it changes nothing that affects movement: m_vecDirection, m_RemainingTime and the rotation all keep their OnEnter values. The comment there says so outright. Because the batsman keeps moving toward +z, his foot never gets back behind -5.004, so the hand-off never comes. The branch runs again on every tick with the same result. The batsman finishes the original run to about z 5.004, the remaining time goes negative, and CheckForConsecutiveOrCompleteRun(false) is called as if no cancel had happened. The odd case mirrors this toward -z, with the hand-off test at z 5.004 or beyond.

Here is a concrete even-run example. The foot starts at z -10.06 and x 1.5, the target is (1.5, 0, 5.004), and the speed is 6, so the run lasts about 2.51 seconds. The cancel arrives with the foot at z -3.0. Today the foot keeps increasing from -3.0 up to roughly 5.004, and the cancel has no effect on where he ends up. With the fix, the direction becomes -z. The distance to -10.06 is 7.06 and the remaining time is reset to about 1.18 seconds. The batsman rotates to face the crease and the run animation restarts. About 2.004 units later, roughly a third of a second, his foot passes -5.004. The existing check in that same cancel branch then hands him off to CompleteRun, just as it does when the cancel is set on entry.

The fix recomputes the run from the current foot position whenever the cancel arrives mid-run and the hand-off condition is not yet met. The OnEnter code already has the logic for this: zero y, take the magnitude, normalize, divide by speed, reset the remaining time, rotate, play the Run animation. I am moving that into a private helper that works from m_EndPosition and m_FootStepPos. OnEnter and both cancel branches will call it, so the two paths cannot drift apart. The worked-example comment moves with the arithmetic.

The cancel branch runs on every tick while the flag stays set and no crossover is seen, so the turn-around must happen only once. Otherwise the animation would restart and the remaining time would be recomputed each tick. I am adding a private flag that records that the run is already heading back. OnEnter initialises it from m_bCancelTheRunNow, because a run that starts cancelled is already aimed at the crease behind and must not be turned a second time. The cancel branch turns the batsman only while the flag is clear, then sets it.

I considered skipping the whole crossover-and-cancel block after a reversal. That would also suppress the hand-off test, which is what ends a cancelled run at CompleteRun on the OnEnter path. The batsman would then run all the way to ±10.06 and go through CheckForConsecutiveOrCompleteRun instead. That changes behaviour the current cancel-on-entry path relies on. Keeping the block and guarding only the reversal leaves the hand-off and crossover logic exactly as it is.

Edge cases: if the cancel arrives with the foot already behind ±5.004, the existing hand-off still takes precedence, because the reversal sits in the else of that test. If the crossover has already been detected, the cancel branch is never reached and nothing changes. With the new remaining time, a reversal still ends either in the hand-off or, if the time runs out first, in the same CheckForConsecutiveOrCompleteRun(false) call as before. The reread m_FootStepPos is taken after this tick's step, so the new distance is measured from where the foot actually is.

Two comments become false and need rewording. The m_vecDirection summary says the direction is fixed in OnEnter. The comment on the even-run cancel branch says the direction and remaining time are not recomputed. ERunningStatus handling is unchanged.

A test should place the non-striker mid-run in each parity with the foot short of the ±5.004 line and then raise the cancel. It should check that the next tick moves the transform toward the crease behind him and that the remaining time equals the ground distance to ±10.06 divided by speed. It should check that the run animation restarts only once across several ticks with the flag still set. It should check that CompleteRun is reached once the foot crosses ±5.004. A cancel raised with the foot already past that line should still hand off immediately. A run entered with the cancel already set should not be re-aimed.

@@ -16,7 +16,8 @@
 {
 
     /// <summary>
-    /// Unit direction on the ground plane from the foot position to the target, fixed in OnEnter.
+    /// Unit direction on the ground plane from the foot position to the target, set in OnEnter and
+    /// set again when a mid-run cancel turns the batsman around.
     /// </summary>
     private Vector3 m_vecDirection;
     /// <summary>
@@ -36,6 +37,12 @@
     /// end-of-run handling in FixGameUpdate.
     /// </summary>
     private bool m_RunOrCompleteRun = true;
+    /// <summary>
+    /// True once the run is aimed back at the crease the batsman left, either because the cancel
+    /// was already set in OnEnter or because a mid-run cancel turned him around. It keeps the
+    /// cancel branch from turning the batsman again on later ticks.
+    /// </summary>
+    private bool m_RunReversed = false;
     /// <summary>
     /// A normal run targets z ±5.004. A cancelled run overrides z to ±10.06, the crease line used
     /// by the other states.
@@ -61,6 +68,8 @@
         m_FootStepPos = GameFSM.GetNonStriker().m_FootSteps.position;
         CGameSettings.m_bBatsmanRunningStarted = true;
         m_RunOrCompleteRun = true;
+        // A run that starts cancelled is already aimed at the crease behind the batsman.
+        m_RunReversed = CGameSettings.m_bCancelTheRunNow;
 
         // Even provisional runs send the non-striker to the striker end, and odd runs send it
         // back; a cancel reverses the target.
@@ -107,20 +116,7 @@
         }
         if (m_RunOrCompleteRun)
         {
-            // y is zeroed first so height differences do not add to the distance. Worked example:
-            // a foot at z -10.06 and a target of (1.5, 0, 5.004) with the same x give a distance
-            // of 15.064. At a speed of 6 the run lasts about 2.51 seconds.
-            m_vecDirection = m_EndPosition - m_FootStepPos;
-            m_vecDirection.y = 0;
-
-            float Magnitude = m_vecDirection.magnitude;
-
-            m_vecDirection.Normalize();
-
-            m_RunningTime = Magnitude / m_RunningSpeed;
-            m_RemainingTime = m_RunningTime;
-            NonStriker.transform.rotation = CUtilities.GetRotationForLookAt(m_EndPosition, NonStriker.transform);
-            NonStriker.PlayAnimation(CAnimationEnums.BatsmanAnimation.Run, 0);
+            StartRunTowardsEndPosition();
         }
         // Checked even after a transition to CompleteRun above, so an out batsman still ends in
         // Runout.
@@ -133,6 +129,28 @@
     public override void OnExit()
     {
         base.OnExit();
+    }
+
+    /// <summary>
+    /// Aims the run from m_FootStepPos at m_EndPosition and restarts the running time for that
+    /// distance.
+    /// </summary>
+    private void StartRunTowardsEndPosition()
+    {
+        // y is zeroed first so height differences do not add to the distance. Worked example:
+        // a foot at z -10.06 and a target of (1.5, 0, 5.004) with the same x give a distance
+        // of 15.064. At a speed of 6 the run lasts about 2.51 seconds.
+        m_vecDirection = m_EndPosition - m_FootStepPos;
+        m_vecDirection.y = 0;
+
+        float Magnitude = m_vecDirection.magnitude;
+
+        m_vecDirection.Normalize();
+
+        m_RunningTime = Magnitude / m_RunningSpeed;
+        m_RemainingTime = m_RunningTime;
+        NonStriker.transform.rotation = CUtilities.GetRotationForLookAt(m_EndPosition, NonStriker.transform);
+        NonStriker.PlayAnimation(CAnimationEnums.BatsmanAnimation.Run, 0);
     }
 
     public override void FixGameUpdate(float a_fDeltaTime)
@@ -175,9 +193,10 @@
                             else if (CGameSettings.m_bCancelTheRunNow)
                             {
                                 // A cancel before the crossover retargets to z -10.06 and rereads
-                                // the foot position. The state hands off to CompleteRun only when
-                                // the foot is already at z -5.004 or beyond. The direction and
-                                // remaining time set in OnEnter are not recomputed here.
+                                // the foot position. The state hands off to CompleteRun once the
+                                // foot is at z -5.004 or beyond. Until then, the first cancel tick
+                                // turns the batsman around and recomputes the direction and
+                                // remaining time from where the foot is now.
                                 m_EndPosition = m_NonStrikerEndPosition;
                                 NonStriker.ERunningStatus = CBatsmanRunningState.ERunningStatus.RunningForNonStrikerEnd;
                                 m_EndPosition.z = -10.06f;
@@ -188,6 +207,11 @@
                                     NonStriker.transform.rotation = CUtilities.GetRotationForLookAt(m_EndPosition, NonStriker.transform);
                                     m_NonStrikerFSM.TransitionTo(StateEvents.CompleteRun);
                                 }
+                                else if (!m_RunReversed)
+                                {
+                                    m_RunReversed = true;
+                                    StartRunTowardsEndPosition();
+                                }
                             }
                         }
                         else
@@ -202,7 +226,8 @@
                             else if (CGameSettings.m_bCancelTheRunNow)
                             {
                                 // Mirror of the even-run cancel: the target is z 10.06, with a
-                                // hand-off once the foot is at z 5.004 or beyond.
+                                // hand-off once the foot is at z 5.004 or beyond, and a single
+                                // turn-around toward that crease until then.
                                 m_EndPosition = m_StrikerEndPosition;
                                 NonStriker.ERunningStatus = CBatsmanRunningState.ERunningStatus.RunningForStrikerEnd;
                                 m_EndPosition.z = 10.06f;
@@ -213,6 +238,11 @@
                                     NonStriker.transform.rotation = CUtilities.GetRotationForLookAt(m_EndPosition, NonStriker.transform);
                                     m_NonStrikerFSM.TransitionTo(StateEvents.CompleteRun);
                                 }
+                                else if (!m_RunReversed)
+                                {
+                                    m_RunReversed = true;
+                                    StartRunTowardsEndPosition();
+                                }
                             }
                         }
                     }
